Building the radio data for a target document always builds the virtual radio option data along with it: its structure, a configuration record, its defaults and a virtual option model record. A conversion that only needs the radios has no way to decline the rest, and ends up with configuration content it never asked for.

Let the caller say, when setting up the creator, that the virtual radio option set should be left out. In that case only the radio set is built and the document's configuration set is not touched. Callers that say nothing must keep getting both, exactly as today.

Create does two jobs in one go. It puts the Radios structure and the virtual option structure on the document root, appends a record to ConfigurationSet, gathers default records from both sets, adds the virtual option model record, and finally appends the radio record with its child sets. Nothing in that sequence is conditional, and Init takes only the pac type, the document and the mvo entry, so a caller has no means of asking for the radios alone.

The cause is simply that the choice was never modelled. The two halves are not strongly tied, though. Every step names either RadioSet or ConfigurationSet, or deals with the virtual structure or the virtual model, so it is clear from the code which steps belong to which half. The only shared pieces are the visitor and the list of default records given to ApplyDefStructureMVO, and both can work on one half without the other.

I want the choice to arrive through Init, because that is where the creator already learns everything it needs. A second Init with a fourth parameter, withVirtualOptionSet, stores the answer in a field, and the three-argument Init forwards to it with true. The loader that uses this class today calls Init with three arguments and then Create, so it goes on compiling and gets both sets as before.

I considered giving Create the argument instead. That would work, but it would split the settings between two calls, and the helper that collects default records would need the value passed along as well. A field set next to curPac, _document and _mvo fits how the class already carries its state. Because each Init assigns it, a creator that is initialised a second time through the short form goes back to building both sets and does not remember an earlier choice.

The important part is that the choice has to hold in every step, not only the first. If I skipped just the virtual structure, the next step would still read ConfigurationSet. On a document where that set was never created, the "as IRecSetOperation" cast yields null and the AppendRecordWoChildSet call on it fails with a null reference. Where the set does exist already, it would gain a record nobody wanted. So the structure, the appended record, the default record and the virtual model record all have to follow the same field.

Take a call with the three arguments. Under the present lines the visitor is accepted by two nodes, ConfigurationSet gets one AppendRecordWoChildSet call, and defRecords holds two entries, the one from ConfigurationSet first and the one from RadioSet second. Under the new lines the field is true, each condition passes, and the same calls happen in the same sequence with the same two entries in the same order.

Now take a call with false as the fourth argument, which cannot be expressed today. The virtual node is null and is never visited, so only radioSetNode reaches the document root. No record is appended to ConfigurationSet, defRecords holds one entry, the default record of RadioSet, and AddOneRecordForVirtualOptionModel is not called. The last step still runs, so the document ends up with its radio record and child sets.

I keep the steps where they are and put a condition around each one, instead of pulling all the virtual work together into a single block. A single block would read more neatly, but it would change the sequence: the record on ConfigurationSet is appended before the defaults are applied, while the virtual model record is added after them. I don't know that the order is irrelevant to the mvo handler, and this feature gives no reason to find out the hard way.

The gathering of default records is the one piece I move into its own small method. With a condition inside it, building the list takes more lines than Create should spend on it, and GetDefRecords gives a natural place to say that the configuration record comes first when it is present. It returns the same List of IRecord that Create builds now, so the ApplyDefStructureMVO call stays as it is.

One thing still has to be checked outside this class: whether each mvo handler accepts a list holding only the Radios default record. It takes a plain list, so it probably walks through whatever it is given, but a handler that expects the configuration record at the first position would misbehave when the set is left out. Likewise, appending the radio record with its children probably does not look up the virtual model, and that deserves a look before a conversion starts passing false. Neither question affects existing callers.

The summaries need attention too. The class comment says it creates the full radio set and the virtual option set, and the one on Create says it appends both, which would no longer always be true. Both should mention that the virtual part can be left out, and the new parameter's comment should say plainly that false leaves ConfigurationSet untouched, since that is the effect a caller would otherwise have to work out from the body.

Tests should pin down both sides. With the short Init, and equally with true, the document should have its configuration record, the virtual option model record and the radio record. With false, a document without a configuration set should go through Create without failing and end up with the radio record only, and a document that already has one should keep its record count there unchanged. A further case should initialise one creator with false and then again with three arguments, and expect both sets from the second run.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Create full Radio set and virtual radio option set
+    /// The virtual radio option set can be left out, see Init
     /// Only called in TrunkingConversion
     /// </summary>
     internal class RadioSetAndVirtualRadioOptionSetCreator : IDisposable
@@ -26,10 +27,28 @@
         private PACType curPac;
 
         private MVOEntry _mvo;
+
+        //false when only the Radio set has to be created
+        private bool _withVirtualOptionSet;
   
         /// <param name="mvo">original radio trunking type's mvo data</param>
         public void Init( PACType pacType, IBLDocument document, MVOEntry mvo)
         {
+            Init(pacType, document, mvo, true);
+        }
+
+        /// <summary>
+        /// Same as the Init above, but lets the caller leave out the virtual radio option set
+        /// </summary>
+        /// <param name="pacType">pac type whose structure is used</param>
+        /// <param name="document">target unbind document</param>
+        /// <param name="mvo">original radio trunking type's mvo data</param>
+        /// <param name="withVirtualOptionSet">
+        /// true to create both sets; false to create the Radio set only and leave ConfigurationSet untouched
+        /// </param>
+        public void Init(PACType pacType, IBLDocument document, MVOEntry mvo, bool withVirtualOptionSet)
+        {
+            _withVirtualOptionSet = withVirtualOptionSet;
             curPac = pacType;
             _document = document;
             _mvo = mvo;
@@ -37,6 +56,7 @@
 
         /// <summary>
         /// Append Radio Set  and virtual radio option set data to target unbind document
+        /// The virtual radio option set data is skipped when it was left out in Init
         /// </summary>
         public void Create()
         {
@@ -48,28 +68,50 @@
 
             //Radio set Structure related
             DBNode radioSetNode = StructureCache.GetStructureWithChildNode("Radios", curPac);
-            DBNode virtualModelOptionSetNode = GetVirtualModelOptionSetStructure();
+            DBNode virtualModelOptionSetNode = _withVirtualOptionSet ? GetVirtualModelOptionSetStructure() : null;
 
             using (var defstruVisitor = new CreateBLDefStructVisitor(curPac))
             {
                 radioSetNode.Accept(defstruVisitor, _document.Root); //structure of radioSet
-                virtualModelOptionSetNode.Accept(defstruVisitor, _document.Root);
+                if (virtualModelOptionSetNode != null)
+                {
+                    virtualModelOptionSetNode.Accept(defstruVisitor, _document.Root);
+                }
             }
 
             //2.append different def structure for relesae double records
-            (_document.ConfigurationSet as IRecSetOperation).AppendRecordWoChildSet();
+            if (_withVirtualOptionSet)
+            {
+                (_document.ConfigurationSet as IRecSetOperation).AppendRecordWoChildSet();
+            }
 
             //Append Def Structure to BLDocument wo Record
-            var defRecords = new List<IRecord>();
-            defRecords.Add((_document.ConfigurationSet as IRecSetInternal).DefRecord);
-            defRecords.Add((_document.RadioSet as IRecSetInternal).DefRecord);
+            var defRecords = GetDefRecords();
             MVOHandlerFactory.Instance().GetMvoHanlder(curPac).ApplyDefStructureMVO(defRecords, _mvo, ActionTypes.FetchDefaultRecord);
 
             //3.Create Virtual Option Model
-            VirtualSetUtility.AddOneRecordForVirtualOptionModel(_document, _mvo);
+            if (_withVirtualOptionSet)
+            {
+                VirtualSetUtility.AddOneRecordForVirtualOptionModel(_document, _mvo);
+            }
 
             //4.Append record with child set for top level set Radios
             ((IRecSetOperation)_document.RadioSet).AppendRecordWiChildSet();
+        }
+
+        /// <summary>
+        /// Collects the default records of the sets being created. The configuration record
+        /// comes first and is only there when the virtual radio option set is created.
+        /// </summary>
+        private List<IRecord> GetDefRecords()
+        {
+            var defRecords = new List<IRecord>();
+            if (_withVirtualOptionSet)
+            {
+                defRecords.Add((_document.ConfigurationSet as IRecSetInternal).DefRecord);
+            }
+            defRecords.Add((_document.RadioSet as IRecSetInternal).DefRecord);
+            return defRecords;
         }
 
         /// <summary>
